Clicking a link in the "ResultsGrd" grid should open the record shown in the row that was clicked, even when the grid is sorted or grouped. At present, the clicked row's position in the grid is used directly as a row number in the "Data" table. This only works while both are in the same order, and otherwise the wrong order, bill of materials, routing, operation or resource can open without any warning. A link click on a group heading, which represents no single record, should open nothing. Links in an unsorted, ungrouped grid must keep working as they do today.

The link handler for "ResultsGrd" takes the "Data" table from the form and reads every value from it with itemEvent.Row. That number is the position of the clicked row in the grid. DataTable.GetValue, however, expects the position of a row in the data table. The code treats the two numbers as the same, and nothing in these lines checks that they are.

They are the same only while the grid shows the table flat and in its own order. A client grid can be sorted by a column, which changes the order on screen without necessarily moving the rows of the data table. It can also be grouped through its collapse level, which puts heading rows between the data rows, so every row below the first heading is shifted. Whether this form already lets users sort or group the results still has to be checked in its definition, but the handler should not be what prevents it.

A sorted example shows the effect. Suppose "Data" holds the resources R-300, R-100 and R-200 in rows 0, 1 and 2, and the user sorts by Resource ascending. The grid then shows R-100 at the top, as grid row 0. Under the present lines, a click on that link calls data.GetValue("Resource", 0) and gets R-300, so the form for the wrong resource opens. With the row translated first, grid row 0 becomes data row 1, the value read is R-100, and the form matches what the user clicked.

Grouping fails in a different way. Suppose there are two data rows, both for R-100, with routings RT-1 and RT-2, and the grid is grouped by Resource at collapse level 1. Grid row 0 is the heading, grid row 1 shows data row 0 and grid row 2 shows data row 1. Clicking the routing in grid row 1 today reads data row 1 and gets RT-2 instead of RT-1. Clicking it in grid row 2 asks for data row 2, which does not exist, so the call probably fails. After translation, the two clicks read data rows 0 and 1, as they should.

The wrong result is worse than a plain failure because it looks plausible. The target form opens normally and shows a valid record, just not the one in the clicked row. Someone who edits a resource or routing from there may not notice the mismatch. That is why I want to correct the row before any value is read, rather than compare values afterwards.

The UI API already offers the translation: SAPbouiCOM.Grid has GetDataTableRowIndex, which takes a grid row and returns the matching data table row. I put the call in a small private method, GetDataRow, which fetches the grid from the form by its item identifier and returns the data row. The handler calls it once, before the switch, and all the cases share the result. Calling the API separately at each GetValue would repeat the same step six times and make it easy to miss one of them.

I considered reading the displayed text straight from the grid cell instead. That would suit the Routing, Operation and Resource links, but the Key link also needs Type to choose between a bill of materials and an order, and Revision to open the right bill of materials. Those values belong together in one data row, so reading all of them from "Data" with one corrected index is more consistent. I also decided against sorting the data table to match the screen, because a link click should not change the form's data.

Group headings need a decision of their own. A heading stands for several data rows, so choosing one of them would be arbitrary, especially for Key, where the rows beneath may differ in Type or Revision. GetDataRow therefore returns -1 for a heading, and the handler opens nothing. I detect a heading by checking that CollapseLevel is above 0 and that Rows.IsLeaf is false for the row. Checking the collapse level first means that a flat grid never depends on what IsLeaf reports there.

When the handler stops at a heading, it must still cancel the client's default link action. The normal path ends with SetBubbleEvent(false), and returning early without that call would let the client try to follow the link itself. So the heading branch makes the same call before it returns. This keeps one rule for the whole grid: the client never handles a link press in "ResultsGrd" on its own.

The lookups themselves do not need to change. Once the right code is read, the routing, operation and resource cases pass it to the same queries and open the same forms as before, and the Key case still decides on Type. In a flat, unsorted grid the translation should return the row it was given, so grid row 0 still reads data row 0 and existing use is unaffected. The comment at the top of the file says that the handler reads the clicked row from "Data", so I extend it to mention the translation and the headings.

The new method relies on "ResultsGrd" being a Grid item, because it casts the item's Specific object to SAPbouiCOM.Grid. The item's name and its pairing with a DataTable both point that way, and the comments already call it a grid. If it were a Matrix, the cast would fail at the first link click, so this is worth confirming in the form definition before release.

A test needs the client or a stand-in for its grid object. It should pin down three cases: a flat grid where row 0 reads data row 0, a sorted grid where the top row opens the record it displays, and a grouped grid where a heading opens nothing while the row beneath it opens its own record. The Key link deserves a sorted case with both a bill of materials and an order in the results, because Key, Type and Revision must all come from the same data row. The heading case should also confirm that the default link action is still cancelled.

@@ -2,8 +2,10 @@
  * Handles item events for one custom form type: it lays out the form again when it is resized and
  * turns link clicks in its results grid into opening the related document or master data form. The
  * constructor loads the resize layout once, and later resize events use that stored layout. Link
- * handling reads the clicked row from the form's "Data" data table, looks up the key the target
- * form needs, and then cancels the client's own link handling.
+ * handling translates the clicked grid row into a row of the form's "Data" data table, so that it
+ * also works while the grid is sorted or grouped. It reads that row, looks up the key the target
+ * form needs, and then cancels the client's own link handling. A link press on a group heading
+ * opens nothing.
  */
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -50,17 +52,30 @@
             // keep their default behaviour.
             if (itemEvent.ItemUID == "ResultsGrd")
             {
-                DataTable data = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
+                SAPbouiCOM.Form form = itemEvent.CurrentForm;
+                DataTable data = form.DataSources.DataTables.Item("Data");
+                // The event reports the position in the grid, which differs from the position in
+                // the data table once the grid is sorted or grouped. All values below are read
+                // from the translated row, so they belong to the record the user clicked.
+                int dataRow = GetDataRow(form, itemEvent.ItemUID, itemEvent.Row);
+                if (dataRow < 0)
+                {
+                    // A group heading stands for several records, so there is no single one to
+                    // open. The client's default link action is stopped here as well.
+                    SetBubbleEvent(false);
+                    return;
+                }
+
                 switch(itemEvent.ColUID)
                 {
                     case "Key":
-                        string link = data.GetValue("Key", itemEvent.Row);
+                        string link = data.GetValue("Key", dataRow);
                         // A row whose Type matches the translated "mwi02" text opens a bill of
                         // materials by key and revision; any other row treats Key as an order's
                         // document number.
-                        if (data.GetValue("Type", itemEvent.Row) == Translation.GetTranslatedMessage("mwi02"))
+                        if (data.GetValue("Type", dataRow) == Translation.GetTranslatedMessage("mwi02"))
                         {
-                            string revision = data.GetValue("Revision", itemEvent.Row);
+                            string revision = data.GetValue("Revision", dataRow);
                             FormOpener.OpenBillOfMaterials(link, revision);
                         }
                         else
@@ -77,7 +92,7 @@
                         
                         break;
                     case "Routing":
-                        string routing = data.GetValue("Routing", itemEvent.Row);
+                        string routing = data.GetValue("Routing", dataRow);
                         // Master data forms open by Code, so the routing code shown in the grid is
                         // matched against U_RtgCode to find that Code first.
                         FormOpener.OpenMasterDataForm("DORBEFEN_13",
@@ -86,7 +101,7 @@
                                     routing), ObjectTypes.Routing);
                         break;
                     case "Operation":
-                        string operation = data.GetValue("Operation", itemEvent.Row);
+                        string operation = data.GetValue("Operation", dataRow);
                         // This works like the routing case, matching the operation code against
                         // U_OprCode.
                         FormOpener.OpenMasterDataForm("DORBEFEN_14",
@@ -96,7 +111,7 @@
                                     operation), ObjectTypes.Operation);
                         break;
                     case "Resource":
-                        string resource = data.GetValue("Resource", itemEvent.Row);
+                        string resource = data.GetValue("Resource", dataRow);
                         // This works like the routing case, matching the resource code against
                         // U_RscCode.
                         FormOpener.OpenMasterDataForm("DORBEFEN_12",
@@ -113,6 +128,26 @@
                 SetBubbleEvent(false);
             }
         }
+
+        // Translates a row position in the given grid into the matching row position in the data
+        // table the grid shows. Returns -1 when the grid row is a group heading, because a heading
+        // has no data row of its own.
+        private static int GetDataRow(SAPbouiCOM.Form form, string gridUID, int gridRow)
+        {
+            SAPbouiCOM.Grid grid = (SAPbouiCOM.Grid)form.Items.Item(gridUID).Specific;
+
+            // Headings exist only while the grid is grouped, so a flat grid skips this check and
+            // every one of its rows is treated as a data row.
+            if (grid.CollapseLevel > 0 && !grid.Rows.IsLeaf(gridRow))
+            {
+                return -1;
+            }
+
+            // The grid keeps track of its own sorting and grouping, so it is asked for the data
+            // row instead of the offset being worked out here.
+            return grid.GetDataTableRowIndex(gridRow);
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The layout file path is built from the process working directory, so the UI folder
